The library manifest declares the accelerometer when a project reads acceleration input, but a project that reads the gyroscope or the compass gets no matching uses-feature entry at all. The generated manifest therefore says nothing about these sensors, and the diagnostics text gives no trace of them either. Projects using these sensors should have each one declared as a hardware feature that is not required, so that store filtering still lists the app on devices without the sensor. The decision should be recorded in the library diagnostics the same way the accelerometer decision is.

SetPermissionAttributes is where the library manifest learns about hardware the scripts touch. Most checks there ask the FeatureValidator whether a given namespace, type or "Type::member" name shows up in the checklist, and when it does, add a permission or a uses-feature entry. Acceleration is covered: any of get_acceleration, GetAccelerationEvent, get_accelerationEvents or get_accelerationEventCount on UnityEngine.Input leads to android.hardware.sensor.accelerometer being added as not required. Touch is covered the same way. The other two motion sensors that Input exposes, the gyroscope and the compass, have no check, so a game steering with Input.gyro produces a manifest with no mention of android.hardware.sensor.gyroscope.

The gap is also in UsedFeatures. That set is the list of names the checklist is built against; the feature-check code elsewhere in the program iterates GenerateManifests.UsedFeatures to decide what to look for. A name that is not in the set is never probed, so even a new Eval call would always see the feature as unused. Both the set and SetPermissionAttributes need the new names.

For the gyroscope I want two names: "UnityEngine.Input::get_gyro", the accessor behind Input.gyro, and "UnityEngine.Gyroscope", the type itself, since code may hold on to a Gyroscope reference obtained elsewhere. The entry format already accepts a bare type name, as "UnityEngine.WebCamTexture" and "UnityEngine.Microphone" show. For the compass the pair is "UnityEngine.Input::get_compass" and "UnityEngine.Compass". Each pair goes into one Settings with Operator.Or, mirroring the accelerometer block, so one hit is enough.

I keep the two sensors as separate checks rather than folding them into the accelerometer Settings or into one another. They are distinct Android features, present or absent independently on real devices, and a project reading only the compass should not declare a gyroscope. Separate Evals also mean the diagnostics file records each decision on its own line with its own reason, which is the point of that file.

Both features are declared with required set to false, like every hardware feature SetPermissionAttributes adds; its summary already says so and stays true. Marking them required would hide the app from devices lacking the sensor, which is a choice a project should make deliberately by editing its own template, not something inferred from an API reference. Neither sensor needs a runtime permission, so no AddUsesPermission call is involved.

Placement follows the accelerometer block and precedes the unconditional touchscreen entry. That keeps the motion sensors together in the diagnostics output, and, assuming AddUsesFeature appends, in the manifest as well. Nothing existing moves: the accelerometer, touchscreen and multitouch checks keep their order and texts.

Two constants, kHardwareGyroscope as "android.hardware.sensor.gyroscope" and kHardwareCompass as "android.hardware.sensor.compass", sit next to kHardwareAccelerometer with the other readonly names. The diagnostics results read kHardwareGyroscope + " was added" and kHardwareCompass + " was added", matching the accelerometer wording. I also extend the SetPermissionAttributes summary with a sentence saying the gyroscope and compass follow their Input accessors and types. The UsedFeatures summary claims every name queried in SetPermissionAttributes appears in the set; with the four new entries that remains true.

As an example, take a checklist in which only "UnityEngine.Input::get_gyro" is marked used. Today the library manifest gets android.hardware.touchscreen as not required and nothing for any sensor, and the diagnostics show the accelerometer and multitouch checks as not applied. With the change, the manifest additionally gets android.hardware.sensor.gyroscope with required false, the diagnostics record that it was added, and the compass check is recorded as not applied. A second example: a checklist marking "UnityEngine.Compass" and "UnityEngine.Input::get_acceleration" yields the accelerometer as before plus android.hardware.sensor.compass, and no gyroscope.

The edge case worth thinking about is a checklist produced before these names existed. Since the checklist files are action inputs and the probing code iterates UsedFeatures, the set change should make the checklist get rebuilt with the new names, but I still need to check that FeatureValidator treats a name missing from an older checklist as unused rather than throwing; the existing entries were presumably added over time under the same assumption. Projects that use none of the four names see byte-identical manifests, and the only other visible difference is the two extra "not applied" entries in the library diagnostics text.

A test should pin down that get_gyro alone and the Gyroscope type alone each produce the gyroscope entry with required false, that the compass names do the same for the compass entry, that neither sensor triggers the other, that an empty checklist adds neither, and that the accelerometer and touchscreen output is unchanged in every case. It should also assert that all four new names are members of UsedFeatures, since without that the checks can never fire.

@@ -90,6 +90,10 @@
                 "UnityEngine.Input::GetTouch",
                 "UnityEngine.Input::get_touchCount",
                 "UnityEngine.Input::get_multiTouchEnabled",
+                "UnityEngine.Input::get_gyro",
+                "UnityEngine.Gyroscope",
+                "UnityEngine.Input::get_compass",
+                "UnityEngine.Compass",
                 "UnityEngine.Networking.NetworkTransport::SetMulticastLock",
             };
         /// <summary>
@@ -548,7 +552,9 @@
 
         /// <summary>
         /// Adds permissions and uses-feature entries, mostly when the checklist shows a matching
-        /// API in use. All hardware features added here are declared as not required.
+        /// API in use. All hardware features added here are declared as not required. The
+        /// gyroscope and compass features follow their Input accessors and their own types, each
+        /// decided separately from the accelerometer.
         /// </summary>
         private void SetPermissionAttributes(AndroidManifest manifest, ManifestDiagnostics diagnostics)
         {
@@ -628,6 +634,22 @@
             }, kHardwareAccelerometer + " was added", ManifestDiagnostics.Operator.Or))
                 manifest.AddUsesFeature(kHardwareAccelerometer, false);
 
+            // Reading Input.gyro or using the Gyroscope type adds the gyroscope feature, declared
+            // as not required so devices without one can still install the app.
+            if (diagnostics.Eval(new ManifestDiagnostics.Settings
+            {
+                "UnityEngine.Input::get_gyro", "UnityEngine.Gyroscope"
+            }, kHardwareGyroscope + " was added", ManifestDiagnostics.Operator.Or))
+                manifest.AddUsesFeature(kHardwareGyroscope, false);
+
+            // Likewise, Input.compass or the Compass type adds the compass feature on its own,
+            // without implying a gyroscope.
+            if (diagnostics.Eval(new ManifestDiagnostics.Settings
+            {
+                "UnityEngine.Input::get_compass", "UnityEngine.Compass"
+            }, kHardwareCompass + " was added", ManifestDiagnostics.Operator.Or))
+                manifest.AddUsesFeature(kHardwareCompass, false);
+
             // Added unconditionally as not required, before the multitouch check and regardless of
             // whether touch APIs are used.
             manifest.AddUsesFeature(kHardwareTouchscreen, false);
@@ -675,6 +697,8 @@
         private readonly string kHardwareOpenGLESAep = "android.hardware.opengles.aep";
         private readonly string kHardwareVulkanVersion = "android.hardware.vulkan.version";
         private readonly string kHardwareAccelerometer = "android.hardware.sensor.accelerometer";
+        private readonly string kHardwareGyroscope = "android.hardware.sensor.gyroscope";
+        private readonly string kHardwareCompass = "android.hardware.sensor.compass";
         private readonly string kHardwareTouchscreen = "android.hardware.touchscreen";
         private readonly string kHardwareMultitouch = "android.hardware.touchscreen.multitouch";
         private readonly string kHardwareMultitouchDistinct = "android.hardware.touchscreen.multitouch.distinct";
